A UI action played through AsCoroutine always advances by scaled frame time, so when the game pauses by setting the time scale to zero, a pause menu's own animation stalls and its coroutine never ends. Let callers choose, per action, to play it in real time regardless of the time scale. Actions combined with the &, + and * operators should keep that choice if any operand made it, and the whole combination then plays in real time. One very long frame should not skip an animation to its end. Actions that do not ask for this must play exactly as today.

AsCoroutine is the convenience driver for these actions: it loops, hands Update a frame time, yields, and stops once Update reports that the action is done. The frame time it hands over is always UnityEngine.Time.smoothDeltaTime, which is a smoothed form of the scaled delta. There is no parameter and no property on the action that lets a caller pick another clock.

That is a poor fit for a UI library. The usual way to pause a Unity game is to set Time.timeScale to 0, and that is exactly when a pause menu wants to slide or fade in. With the scale at 0 the smoothed delta settles at nothing, Elapsed stops growing, and the do-while loop keeps yielding without ever finishing. Anything waiting on that coroutine waits until the game is unpaused. Slow motion has a milder form of the same problem, since menus slow down along with the world.

Take an action with Duration 0.5 while the time scale is 0 and real frames last 0.125 seconds. Today each pass calls Update with 0 once the smoothing has settled, so an action started at that point keeps Elapsed at 0 and the coroutine never ends. With the real-time choice made, the passes give 0.125, 0.25, 0.375 and 0.5, so the fourth Update reports done and the coroutine ends one frame later, as its summary already promises. Without the choice, the same smoothDeltaTime goes in as before.

I want the choice to live on the action as a settable property, IgnoreTimeScale, rather than as an argument to AsCoroutine. An argument would solve the single-action case, but the code that builds an animation is often not the code that starts it, and the builder is the one who knows it belongs to a pause menu. A property also leaves the signature of AsCoroutine alone, so every existing call compiles unchanged. It defaults to false, which keeps the scaled clock for everyone who does nothing.

Update should not look at the property at all. It receives dt from whoever drives it, and several actions, CompositeAction, RepeatAction and RunnableAction among them, override it. If Update swapped its own dt for another clock, a parent action and its children could disagree about how much time has passed. Keeping the decision in the one place that reads Unity's clock means an outer action passes a single consistent dt down, and code that calls Update by hand sees no difference.

That has a consequence for combinations. Only the outermost action has its AsCoroutine run, so a flag set on a fade would be silently lost as soon as someone writes fade + 0.25f, because the sequence that comes back is a different action with its own default. The operators in this class are where such combinations get made, so they have to carry the choice over. The combined types are all DurationAction subclasses, so they inherit the property and one small generic helper can set it and still return the precise type each operator declares.

The rule I settle on is that the result ignores the time scale if any operand does. Taking only the left operand's choice would make 0.25f + fade and fade + 0.25f behave differently, or make the order around & matter, which nobody would expect. The cost is that a part which did not ask for real time gets it when combined with one that did. That is unavoidable with a single dt for the whole tree, and the better failure too: a partly scaled menu would hang at pause. The property's summary should say so plainly.

The helper only ever raises the flag and never clears it. That matters if chaining onto an existing sequence happens to extend and return the same object, which I would still check in Then: a flag already set there must survive adding an ordinary action. The right operand is an IAction and may not be a DurationAction at all, so the helper tests with as and treats anything else, including null, as having no wish. Operands without the flag leave the combined action untouched.

Real time brings one hazard that scaled time handles for us. Unity limits deltaTime to Time.maximumDeltaTime, but unscaledDeltaTime has no such limit, so a loading hitch or a return from the background can deliver seconds in a single frame. With a 5 second frame and a maximum of 0.25, feeding the raw value would finish our 0.5 second action in one step; taking the smaller of the two moves it only to 0.25. The real-time branch is not smoothed the way the default one is, which I accept, because Unity offers no smoothed unscaled delta and averaging one here is more than the need calls for.

The clock is read on each pass through the loop, so switching the property during playback takes effect on the next step. Combinations made by calling Then, Repeat or the easing extensions directly do not go through these operators. For example, EaseIn takes a DurationAction and gives back a DistortTimeAction, and nothing here passes the flag to it. For those the caller sets the property on the action that is actually run, and the summary should state that rather than leave it to be discovered.

Tests should pin down the default first: a new action has the flag off, and combining ordinary actions leaves it off. Then each operator needs a case with the flag on its DurationAction operand, plus the right-hand operand for & and +, and both the endless and the counted branch of *. A play-mode test with the time scale at 0 should show a flagged action finishing. One more case should pass a non-DurationAction on the right and check that the result simply follows the left operand.

@@ -2,7 +2,8 @@
  * Base for actions that run for a fixed time: Update adds dt to Elapsed and reports done once
  * Elapsed reaches Duration. Rewind moves Elapsed back to 0, and Finish jumps it to Duration. The
  * operators build larger actions from this one: & runs two together, + chains another action, a
- * wait or a callback, and * repeats.
+ * wait or a callback, and * repeats. AsCoroutine steps an action by scaled time unless its
+ * IgnoreTimeScale is set, and the operators carry that setting over to the action they build.
  */
 using System.Collections;
 
@@ -19,6 +20,14 @@
 
         public float Duration { get; protected set; }
         public float Elapsed { get; protected set; }
+
+        /// <summary>
+        /// Makes AsCoroutine step by real time, so the action keeps moving while the time scale is 0.
+        /// Update is not affected: its caller picks dt. An action built by the operators below has
+        /// this set when any operand has it, and then all of its parts run in real time. For actions
+        /// combined in another way, set it on the one that is run.
+        /// </summary>
+        public bool IgnoreTimeScale { get; set; }
 
         /// <summary>
         /// For example, with Duration 1, Elapsed 0.8 and dt 0.3, Elapsed is clamped to 1 and true
@@ -42,17 +51,49 @@
 
         /// <summary>
         /// A yield follows every step, including the finishing one, so the coroutine ends one frame
-        /// after the action does.
+        /// after the action does. The clock is chosen anew for each step, see IgnoreTimeScale.
         /// </summary>
         public IEnumerator AsCoroutine()
         {
             var finished = false;
             do
             {
-                finished = Update(UnityEngine.Time.smoothDeltaTime);
+                finished = Update(GetFrameTime());
                 yield return null;
             }
             while(!finished);
+        }
+
+        /// <summary>
+        /// Unity does not limit the unscaled delta, so it is capped here like the scaled one;
+        /// otherwise a single long frame could skip a whole animation.
+        /// </summary>
+        private float GetFrameTime()
+        {
+            if(IgnoreTimeScale)
+            {
+                return Mathf.Min(UnityEngine.Time.unscaledDeltaTime, UnityEngine.Time.maximumDeltaTime);
+            }
+            return UnityEngine.Time.smoothDeltaTime;
+        }
+
+        /// <summary>
+        /// Sets IgnoreTimeScale on the combined action if any operand has it; never clears it.
+        /// </summary>
+        private static T KeepClock<T>(T combined, IAction first, IAction second = null)
+            where T : DurationAction
+        {
+            if(WantsRealTime(first) || WantsRealTime(second))
+            {
+                combined.IgnoreTimeScale = true;
+            }
+            return combined;
+        }
+
+        private static bool WantsRealTime(IAction action)
+        {
+            var timed = action as DurationAction;
+            return timed != null && timed.IgnoreTimeScale;
         }
 
         public virtual void Finish()
@@ -63,27 +104,27 @@
         /** Compositing actions is just nice syntactic sugar. */
         public static CompositeAction operator&(DurationAction first, IAction second)
         {
-            return CompositeActionExtension.And(first, second);
+            return KeepClock(CompositeActionExtension.And(first, second), first, second);
         }
 
         public static SequenceAction operator+(DurationAction first, IAction second)
         {
-            return first.Then(second);
+            return KeepClock(first.Then(second), first, second);
         }
 
         public static SequenceAction operator+(DurationAction first, float time)
         {
-            return first.ThenWait(time);
+            return KeepClock(first.ThenWait(time), first);
         }
 
         public static SequenceAction operator+(float time, DurationAction action)
         {
-            return new RunnableAction(null, time).Then(action);
+            return KeepClock(new RunnableAction(null, time).Then(action), action);
         }
 
         public static SequenceAction operator+(DurationAction first, RunnableAction.DoAction action)
         {
-            return first.ThenRun(action);
+            return KeepClock(first.ThenRun(action), first);
         }
 
         /// <summary>
@@ -93,9 +134,9 @@
         {
             if(count == int.MaxValue || count < 0)
             {
-                return first.RepeatForever();
+                return KeepClock(first.RepeatForever(), first);
             }
-            return first.Repeat(count);
+            return KeepClock(first.Repeat(count), first);
         }
     }
 }
